The settings screen tests only notice damage in the places they look. The round trip ignores how often a repeated leaf occurs, so a lost duplicate passes, and no test looks at controls it does not name. A save that spills one field into another could go unseen, and on a point of sale that means wrong tax departments or bank codes. Please have the tests show that saving unchanged settings keeps every entry and every displayed input, that editing one field alters only that field, and that a refused shift start leaves the running shift alone. No existing check should become weaker.

The weakness sits in what these tests compare. The round trip flattens the shipped and the saved settings into "Parent/Name=value" strings and asserts that `Leaves(Shipped).Except(Leaves(saved))` is empty. `Except` is a set operation: it asks whether a string occurs at all, not how many times. The flattened form carries only the parent's name and no position, so two rows of a repeated element with the same content produce identical strings.

Take a small example. If the shipped leaves were "Row/Code=", "Row/Code=" and "Row/Code=7", and the saved file held only "Row/Code=" and "Row/Code=7", the present assertion sees nothing missing and passes, although a row is gone. With a comparison that uses up one saved entry for each shipped entry, the first "Row/Code=" finds its partner, the second finds none, and the result is one missing leaf. That is the answer a test claiming the file comes back the same ought to give.

The second gap is on the screen side. `Screen` returns the text of the controls whose names are passed in, and nothing else. If saving one box also overwrote its neighbour, a test would learn of it only by asking for the neighbour by name. For a settings form with numbered rows, where copying a line and forgetting to change the index is an easy slip, that is exactly the mistake I want caught.

So I want a reading of the whole form, not a longer list of names. Listing more names by hand would be the smallest step, but the list would go stale as soon as a field is added, and it would still cover only what somebody thought of. Walking the control tree picks up new fields without anyone having to remember them.

To get there I split the present helper. The part that changes the current folder, shows the form, reads, optionally edits and presses Save becomes `Open`, which takes a function saying what to read. `Screen` keeps its signature and its result, now as a thin call to `Open`, so the calls already written against it stay as they are. `Inputs` is the second caller: it passes a null change, which skips Save, so taking a snapshot does not rewrite the file.

`Inputs` has to be choosy about what it collects. It takes text boxes, combo boxes, up-down boxes and check boxes, because those hold what a user enters; labels and buttons would only add noise. Check boxes contribute their `Checked` state, since their text is a caption. Controls without a name are skipped, which also drops the inner edit box of an up-down control that would otherwise repeat its parent's value.

Date pickers are left out on purpose. A picker that has not been given a value starts at the current time, so two snapshots taken a moment apart could differ without any fault in the save. That would trade a gap for a flaky test. The cost is that a spill into a date picker shows up only through the leaves of the file, which I accept.

I sort the snapshot by control name with an ordinal comparison. The order of a control collection follows the stacking order, and I do not want a test to depend on that. Sorting by name, not by the finished "name=value" string, also means that a new value cannot move an entry to another position when two snapshots are compared.

With these pieces the round trip gets two stronger statements. No shipped leaf may be missing, counted with repeats, and the screen must show the same inputs from the saved file as it showed from the shipped one. The file is still allowed to gain leaves or have them in another order, as the present comment says, and I do not tighten that because nothing here tells me it would be wrong.

The new theory makes one edit per run. It saves once without touching anything, so that whatever a save adds by itself is already in the baseline, then takes the leaves and the inputs, sets one control and saves. At most one baseline leaf may have been replaced. I write it as at most one because the shipped value may already equal the new one, or the node may be filled for the first time in a way that replaces nothing. The message names the leaves, so a failure points at the node that was hit.

On the screen the expectation is exact. Suppose the snapshot holds "tblogobankakodu3=" and "tbpavobankakodu3=", and the run types 102.01 into the first. The expected list has "tblogobankakodu3=102.01" and the second entry as it was. If the save wrote the code to both nodes, the reopened form would show "tbpavobankakodu3=102.01" and the comparison fails. `Screen`, asked only for `tblogobankakodu3`, returns "102.01" and has nothing to object to.

One trap is a control that the snapshot does not collect at all: then the expected list would simply equal the old one, and the edit itself would go unchecked. I therefore assert first that the expected list contains the edited entry. The cases cover three combo boxes and four text boxes. I leave the shift rows out, because the fields of one row probably only make sense together, and a half-filled row may rightly be ignored by the save.

The same question applies to shifts. A start whose window has already passed must throw, but a throw alone does not say what happened to the shift that was running: an implementation that cleared the old one before checking the window would still satisfy `Assert.Throws`. So before the flexible shift starts I check that the running shift still has id 1 and the end it was given. This has to come before that start, which reuses `started`.

What still has to be checked by running it is whether the form has links between fields, for example a work type that rewrites another setting by design. I expect not, but if one exists, the theory will name it and that case should then state the link openly. The price is several more openings of the form for each of the seven cases, which seems fair for tests that exist to protect stored settings.

@@ -1,13 +1,15 @@
 /*
  * Tests the settings screen against a working copy of the settings file in the test binaries
  * folder. The constructor copies the shipped file over that copy before each test, and Dispose
- * writes it back and calls VardiyaManager.Sonlandir afterwards. Screen opens the real form and
- * reads control texts, and it can also edit them and press Save. Leaves flattens XML into
- * "Parent/Name=value" strings, so two files can be compared leaf by leaf. The tests check a save
- * round trip, one edit per kind of control, and how shifts start, last and extend against the
- * clock.
+ * writes it back and calls VardiyaManager.Sonlandir afterwards. Open shows the real form, reads
+ * from it, and can also edit controls and press Save; Screen uses it for the texts of named
+ * controls, Inputs for all inputs at once. Leaves flattens XML into "Parent/Name=value" strings,
+ * and Missing compares two such lists leaf by leaf, repeats included. The tests check a save
+ * round trip, one edit per kind of control, that a single edit leaves all other values alone,
+ * and how shifts start, last and extend against the clock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,9 +52,35 @@
             VardiyaManager.Sonlandir();
         }
 
-        // Opens the settings screen, returns the text of the controls named in read as loaded, then,
-        // with change given, lets it edit the controls and presses Save.
+        // Returns the text of the controls named in read as loaded, then, with change given, lets it
+        // edit the controls and presses Save.
         static string[] Screen(Action<Func<string, Control>> change, params string[] read)
+        {
+            return Open(form => read.Select(n => form.Controls.Find(n, true)[0].Text).ToArray(), change);
+        }
+
+        // Returns "name=value" for every named text box, combo box, up-down box and check box, as
+        // loaded from the settings file, without saving.
+        static string[] Inputs()
+        {
+            // Date pickers are left out: one without a value shows the current time, which differs
+            // from one opening to the next. Sorting by name keeps the stacking order out of it.
+            return Open(form => Below(form)
+                .Where(c => c.Name.Length > 0 && (c is TextBoxBase || c is ComboBox || c is UpDownBase || c is CheckBox))
+                .OrderBy(c => c.Name, StringComparer.Ordinal)
+                .Select(c => c.Name + "=" + (c is CheckBox ? ((CheckBox)c).Checked.ToString() : c.Text))
+                .ToArray(), null);
+        }
+
+        // All controls inside parent, at any depth.
+        static IEnumerable<Control> Below(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Below(c)));
+        }
+
+        // Opens the settings screen, returns what read takes from it as loaded, then, with change
+        // given, lets it edit the controls and presses Save.
+        static string[] Open(Func<Control, string[]> read, Action<Func<string, Control>> change)
         {
             string dir = Environment.CurrentDirectory;
             // The folder is changed back in the finally block, even if the form throws.
@@ -67,7 +95,7 @@
                     // Find searches nested containers too; [0] throws when no control has that
                     // name.
                     Func<string, Control> c = name => form.Controls.Find(name, true)[0];
-                    string[] loaded = read.Select(n => c(n).Text).ToArray();
+                    string[] loaded = read(form);
                     // A null change skips Save, so a read-only call leaves the file as it is.
                     if (change != null)
                     {
@@ -93,17 +121,54 @@
             return doc.SelectNodes("//*[not(*)]").Cast<XmlNode>().Select(n => n.ParentNode.Name + "/" + n.Name + "=" + n.InnerText.Trim()).ToArray();
         }
 
+        // The leaves of before that after lacks. Each leaf of after answers for one leaf only, so of
+        // two equal leaves a lost one is reported; Except would treat them as one.
+        static string[] Missing(string[] before, string[] after)
+        {
+            var rest = after.ToList();
+            return before.Where(leaf => !rest.Remove(leaf)).ToArray();
+        }
+
         [Fact]
         public void ASettingsFileLoadedAndSavedUnchangedComesBackTheSame()
         {
+            string[] shown = Inputs();
             Screen(c => { });
             string saved = File.ReadAllText(SettingsFile);
-            // Except only asks that each shipped leaf is still present; the saved file may add
-            // leaves or reorder them.
-            Assert.Empty(Leaves(Shipped).Except(Leaves(saved)));
+            // Each shipped leaf must still be present, as often as it was shipped; the saved file
+            // may add leaves or reorder them.
+            Assert.Empty(Missing(Leaves(Shipped), Leaves(saved)));
+            // The screen must show the saved file as it showed the shipped one.
+            Assert.Equal(shown, Inputs());
             // A second save of the already saved file must match it byte for byte.
             Screen(c => { });
             Assert.Equal(saved, File.ReadAllText(SettingsFile));
+        }
+
+        [Theory]
+        [InlineData("cbReceipSelect", "EVET")]
+        [InlineData("cbWorkType", "Çevrimdışı")]
+        [InlineData("cbExraSystemPaymentAction", "İSTEĞE BAĞLI")]
+        [InlineData("tbVat1", "20")]
+        [InlineData("tbGeniusDept1", "5")]
+        [InlineData("tblogobankakodu3", "102.01")]
+        [InlineData("tbpavobankakodu3", "62")]
+        public void ASingleEditLeavesEveryOtherValueAlone(string name, string value)
+        {
+            // Saved once untouched, so that whatever any save adds is not blamed on the edit.
+            Screen(c => { });
+            string[] saved = Leaves(File.ReadAllText(SettingsFile));
+            string[] shown = Inputs();
+            Screen(c => c(name).Text = value);
+
+            // None is replaced when the file already held the value, otherwise only its own leaf.
+            string[] replaced = Missing(saved, Leaves(File.ReadAllText(SettingsFile)));
+            Assert.True(replaced.Length <= 1, name + " replaced more than one leaf: " + string.Join(", ", replaced));
+
+            string[] expected = shown.Select(s => s.StartsWith(name + "=", StringComparison.Ordinal) ? name + "=" + value : s).ToArray();
+            // Fails if Inputs does not cover the edited control, which would leave it unchecked.
+            Assert.Contains(name + "=" + value, expected);
+            Assert.Equal(expected, Inputs());
         }
 
         [Fact]
@@ -162,6 +227,10 @@
             Assert.Throws<InvalidOperationException>(() => VardiyaService.Baslat(new Vardiya { Id = 4, Tip = "Sabit",
                 Baslangic = time(TimeSpan.FromTicks(now.Ticks / 3)), Bitis = time(TimeSpan.FromTicks(now.Ticks * 2 / 3)) }));
 
+            // A refused start leaves the running shift, still the one with Id 1, as it was.
+            AktifVardiya kept = VardiyaManager.Getir();
+            Assert.Equal(new object[] { 1, started.Bitis }, new object[] { kept.VardiyaId, kept.Bitis });
+
             // A flexible shift takes its length from SureSaat instead of a window.
             started = VardiyaService.Baslat(new Vardiya { Id = 3, Tip = "Esnek", SureSaat = 8 });
             Assert.Equal(TimeSpan.FromHours(8), started.Bitis - started.Baslangic);
